Opening a data view through the web IDE wrapper always builds its documentation, structure and index parts together, even when the caller only needs one. A structure editor still pays for the index and documentation wrappers. Let a caller say which parts it wants, both when wrapping a data view it already holds and when fetching one by key or by version. A part that was not asked for should read as null, and the wrapper should be able to tell what was requested. Callers that express no choice must keep getting all three parts, registered in the same order.

CreateParts is all or nothing today. It constructs a documentation, a structure and an index wrapper around the matching sections of m_dataView, then passes all three to AddPart. Nothing in the constructor, in Get or in GetVersion lets a caller influence that, so reading Structure on a fresh wrapper most likely brings the other two along. I infer this from OnBeforeReadPart running before the field is returned; the hook itself lives in the base class, and I still have to check that it is what triggers CreateParts.

The wanted choice is a small set of independent yes/no answers, so a flags enum fits better than three booleans on every entry point. GxDataViewParts has one bit per part, plus None and All. Its member names match the public properties Documentation, Structure and Indexes, so a caller who knows the wrapper can guess them. None is legitimate too: it suits somebody who wants the object without any of these sections.

One alternative is to construct each part inside its own property getter on first read. That looks attractive because no caller would have to choose anything, but it moves AddPart out of CreateParts and registers parts at whatever moment somebody touches a property. The base class probably expects its list to be complete once CreateParts returns true. Keeping construction and registration in that one method, and only narrowing what it does, respects the existing arrangement.

The choice lives in a field, m_partsToLoad, initialised to All at its declaration. That placement matters: C# runs field initialisers before the base constructor, so even if the base constructor were to call CreateParts, it would see All rather than None. In that case a narrower choice would arrive too late and the caller would simply get every part, which is wasteful but harmless. The new constructor chains to the existing one and then stores the choice, so the one-argument form keeps its signature. The object factory creates its wrapper through that form and therefore still gets all three parts.

For fetching, the additional Get and GetVersion overloads call the typed methods that already exist and put the choice on the returned wrapper. Those methods cast with `as` and can give null, so the shared helper WithParts sets the field only on a real wrapper and passes null through. This relies on the fetch returning a wrapper whose parts are not yet built and which nobody else holds. The factory returns a new GxDataView each time, so that is probably true, but I need to confirm that the base Get goes through it. If the parts already exist, the choice changes nothing about them, and the comment on PartsToLoad says that it only counts before they are built.

Take a data view fetched with GxDataViewParts.Structure, whose value is 2. Under the present lines there is no way to express that, and CreateParts makes three wrappers and three AddPart calls. Under the new lines 2 & 1 is 0, so m_documentationPart becomes null; 2 & 2 is 2, so the structure wrapper is built with this wrapper as its owner; 2 & 4 is 0, so m_indexesPart becomes null. AddPart then runs once, and Indexes reads as null. With Documentation | Indexes, which is 5, the first and third are built and registered in that order, and Structure reads as null.

With no choice the value is 7, every mask is non-zero, and the method builds the three wrappers in the old order before registering them in the old order. I keep construction and registration as two separate phases on purpose. Building and adding each part in turn would be shorter, but it would leave some parts registered if a later constructor threw, and that is a difference for existing callers that nobody needs.

Returning null for a part left out is a quiet answer, so a caller needs a way to tell why. The read-only PartsToLoad property serves that: it reports what was requested, and its comment states the null rule. I prefer this to throwing from the getters, because generic code that walks over a wrapper's properties should not fail on a part that was skipped deliberately. The two comments that promise all three parts, in the file header and on CreateParts, have to change as well, since they would otherwise be false.

A test should pin down the default first: a wrapper made with one argument exposes three non-null parts and reports All. Then a structure-only wrapper should give a non-null Structure, null for the other two, and register a single part. A fetch by key and one by version should each honour the choice, and a fetch that finds no data view should still return null. It is also worth checking that saving a partly loaded wrapper leaves the skipped sections alone; they remain on the underlying object, so I expect so, but saving belongs to the base class.

@@ -1,11 +1,13 @@
 /*
  * Wraps a data view object from the knowledge base so the web IDE can reach its documentation,
  * structure and index parts. The wrapped object lives in the base class field m_kbo and is re-read
- * through a typed accessor on each use. CreateParts builds the three part wrappers and registers
- * them with AddPart. Each public part property calls OnBeforeReadPart before returning its field,
+ * through a typed accessor on each use. CreateParts builds the requested part wrappers, by default
+ * all three, and registers them with AddPart; a part that was not requested reads as null.
+ * Each public part property calls OnBeforeReadPart before returning its field,
  * so the fields are read only after that hook has run. Property metadata comes from a shared cache
  * keyed by the underlying data view type.
  */
+using System;
 using CaldaTro.WebIdeProxy.Parts;
 using Jalnora.Architecture.Common.Layers;
 using Jalnora.Architecture.Common.Objects;
@@ -17,6 +19,19 @@
 using Jalnora.Common;
 namespace CaldaTro.WebIdeProxy.Objects
 {
+    /// <summary>
+    /// The parts of a data view that a GxDataView can be asked to build.
+    /// </summary>
+    [Flags]
+    public enum GxDataViewParts
+    {
+        None = 0,
+        Documentation = 1,
+        Structure = 2,
+        Indexes = 4,
+        All = Documentation | Structure | Indexes
+    }
+
     public class GxDataView:GxKBObject
     {
         /// <summary>
@@ -28,8 +43,20 @@
             get { return m_kbo as CaldaTro.Common.Objects.DataView; }
         }
 
+        // Set by initializer, so it already holds All while the base constructor runs.
+        private GxDataViewParts m_partsToLoad = GxDataViewParts.All;
+        /// <summary>
+        /// The parts requested for this wrapper. The choice only counts before the parts are built;
+        /// the property of a part that was left out returns null.
+        /// </summary>
+        public GxDataViewParts PartsToLoad { get { return m_partsToLoad; } }
+
         public GxDataView(CaldaTro.Common.Objects.DataView obj):base(obj)
         {
+        }
+        public GxDataView(CaldaTro.Common.Objects.DataView obj, GxDataViewParts parts):this(obj)
+        {
+            m_partsToLoad = parts;
         }
         /// <summary>
         /// Hides the base Get with a typed result; the `as` cast turns a null base result, or a
@@ -42,6 +69,21 @@
         public new GxDataView GetVersion(GxKBModel model, GxEntityKey key, int versionId)
         {
             return base.GetVersion(model, key, versionId) as GxDataView;
+        }
+        public GxDataView Get(GxKBModel model, GxEntityKey key, GxDataViewParts parts)
+        {
+            return WithParts(Get(model, key), parts);
+        }
+        public GxDataView GetVersion(GxKBModel model, GxEntityKey key, int versionId, GxDataViewParts parts)
+        {
+            return WithParts(GetVersion(model, key, versionId), parts);
+        }
+        // The typed getters may yield null, which is passed through unchanged.
+        private static GxDataView WithParts(GxDataView view, GxDataViewParts parts)
+        {
+            if (view != null)
+                view.m_partsToLoad = parts;
+            return view;
         }
 
         public Parts.GxDVStructurePart Structure { get { OnBeforeReadPart(); return m_structurePart; } }
@@ -56,18 +98,19 @@
         
         /// <summary>
         /// Each part wrapper is built around the matching section of the data view, and only the
-        /// structure part also gets this wrapper as its owner. All three are then registered with
-        /// AddPart. The part fields stay null until this method has run.
+        /// structure part also gets this wrapper as its owner. Only the parts in PartsToLoad are
+        /// built and then registered with AddPart; the field of any other part is null. All part
+        /// fields stay null until this method has run.
         /// </summary>
         protected override bool CreateParts()
         {
-            m_documentationPart = new GxDocumentationPart(m_dataView.Documentation);
-            m_structurePart = new GxDVStructurePart(m_dataView.DataViewStructure, this);
-            m_indexesPart = new GxDVIndexPart(m_dataView.DataViewIndexes);
+            m_documentationPart = (m_partsToLoad & GxDataViewParts.Documentation) != 0 ? new GxDocumentationPart(m_dataView.Documentation) : null;
+            m_structurePart = (m_partsToLoad & GxDataViewParts.Structure) != 0 ? new GxDVStructurePart(m_dataView.DataViewStructure, this) : null;
+            m_indexesPart = (m_partsToLoad & GxDataViewParts.Indexes) != 0 ? new GxDVIndexPart(m_dataView.DataViewIndexes) : null;
 
-            AddPart(m_documentationPart);
-            AddPart(m_structurePart);
-            AddPart(m_indexesPart);
+            if (m_documentationPart != null) AddPart(m_documentationPart);
+            if (m_structurePart != null) AddPart(m_structurePart);
+            if (m_indexesPart != null) AddPart(m_indexesPart);
             return true;
         }
         public override GxProperties.GxPropertiesObjectDefinition Definition
